Pressing OK on the PvP unlock popup while its stars are still arriving closes the popup, but the remaining stars and their particle bursts still play on their original schedule. Those late stars also undo the shrink to zero that OK has just done, so the next celebration can open with stars already in place. The shine pulse likewise carries on from wherever the last celebration left it. Closing the popup should call off every star that has not arrived yet, and each showing should start with hidden stars and a fresh pulse. The timing of an uninterrupted celebration must not change.

The star entrance is a plain timed sequence. AnimateStars waits 0.5 seconds, brings in Star1 with a particle cloud, waits 0.3 seconds, does the same for Star2, waits again and does the same for Star3. Nothing between those waits asks whether the celebration is still going on. Once OnScreenIsEmpty has started the sequence, it runs through to the third star whatever the player does.

OnButtonOk calls Close and then sets the localScale of the three stars to zero, with a comment saying they are left that way for the next display. That promise holds only if no star is still due. ButtonOk gets its delegate in the same method that starts the star sequence, so the player can probably press it well before the last star, which is due about 1.1 seconds in.

Take a press at 0.6 seconds. Star1 has come in at 0.5 and is shrunk back to zero. Under the present code Star2 is still brought in at about 0.8 and Star3 at about 1.1, each with a particle cloud, although the popup has been closed. BringIn presumably scales the star up, so both end at a visible size after OnButtonOk has reset them. With the new code the sequence wakes at 0.8, finds that its reveal is no longer the current one, and ends without touching Star2 or Star3.

One could hope that closing the popup kills the coroutine by deactivating the object. The isVisible check at the top of Update suggests otherwise: the component is expected to keep receiving updates while the popup is hidden, so its coroutines probably keep running as well. I would rather have the sequence end for a reason stated in this class than depend on how Close hides things.

Stopping the coroutine directly is the obvious alternative, but the sequence is started through StartSecureCoroutine, and I don't want to guess what that returns or whether StopCoroutine works on whatever it wraps. Checking isVisible inside the sequence is another option. It fails when the popup is closed and shown again quickly, because the flag is true again and the old sequence carries on next to the new one. It also depends on exactly when the base class sets the flag.

A counter avoids both problems. currentReveal holds the number of the reveal that may still bring stars in. AnimateStars increments it and passes the new value to RevealStars, which compares it with currentReveal before each star. The argument is evaluated when AnimateStars is called, not when the iterator first advances, so a delayed start of the coroutine cannot pick up the wrong number. AnimateStars keeps its public signature and still returns an IEnumerator, so anything that starts it keeps working.

The quick reopening case shows why a number is better than a boolean. Suppose OK is pressed at 0.6 seconds and a new showing begins at 0.7. At present the first sequence brings in Star2 at 0.8 and Star3 at 1.1, before the second sequence brings in Star1 at 1.2. With the counter, the first showing leaves currentReveal at 2, OK moves it to 3, and the second showing ends up with 5. The old sequence still holds 2, stops at its next check, and only the new one places stars.

The check alone does not cover a star whose BringIn is already under way when OK is pressed. If that transition writes the scale over several frames, it can overwrite the zero that OnButtonOk sets. I can't cancel it safely without knowing more about the panel's transitions, so the shrink also has to happen at the start of each showing. StopStarReveal does both jobs, moving the counter on and zeroing the scales, and it is called from OnButtonOk after Close and from OnScreenIsEmpty before base.Display. A star still finishing its entrance just after the close is probably hidden along with the popup, but that should be checked in the running game.

Zeroing the stars before the first showing is new, but it is the state OnButtonOk already leaves for every later showing, so BringIn has to cope with it today. Star1, Star2 and Star3 stay public fields, because scene code also gathers them into an array. GetStars builds its array on each call, so it reads whatever those fields currently hold.

The pulse has a milder form of the same problem. timer and switcher get their starting values only in their field initialisers, and nothing in OnScreenIsEmpty puts them back. If the popup closes with timer at 0.9 and falling, the next showing carries on falling from 0.9. With RestartPulse, timer is 0 and switcher is false before base.Display, so the first visible frame clamps timer to 0.8 and turns the direction to rising, exactly as in the first showing. I do this only when opening, not on OK, because a reset while the popup may still be animating away could show as a jump in the shine.

For an uninterrupted celebration the timing stays the same. FirstStarDelay is 0.5 and StarInterval is 0.3, the loop waits after every star including the last, and each star still gets BringIn followed by its particle cloud. The reward music started by PlayBigRewardMusicSequence is a separate coroutine and I leave it alone; whether it should also stop on OK is a different decision.

A test should pin down three close times. Pressing OK at 0.2 seconds must bring in no stars, pressing it at 0.6 must bring in only Star1, and pressing it after 1.1 must bring in all three, with no further BringIn after the press in any of these cases. A second showing begun within 0.3 seconds of an early close should bring in each star once, in order, at its own 0.5, 0.8 and 1.1 seconds. It should also start with all three scales at zero and with timer at 0.8 after the first visible frame.

@@ -2,7 +2,8 @@
  * Celebrates the PvP unlock. Display queues the popup until the screen is free of other
  * notifications, then shows it, brings in three stars one after another with particle bursts, and
  * plays the reward music. While the popup is visible, Update pulses the shining sprites around
- * their original scales. OK closes the popup and shrinks the stars back to zero.
+ * their original scales. OK closes the popup, calls off the stars that have not arrived yet and
+ * shrinks all three back to zero. Every showing starts with hidden stars and a fresh pulse.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,16 @@
     public UIPanel Star2;
     public UIPanel Star3;
 
+    const float FirstStarDelay = 0.5f;
+    const float StarInterval = 0.3f;
+    /// <summary>
+    /// Number of the star reveal that may still bring stars in. Reveals with an older number stop.
+    /// </summary>
+    int currentReveal = 0;
+
     bool switcher = false;
     /// <summary>
-    /// Starts at 0, is clamped to 0.8 on the first frame, and hitting the minimum flips the
+    /// Starts every showing at 0, is clamped to 0.8 on its first frame, and hitting the minimum flips the
     /// direction to rising.
     /// </summary>
     float timer = 0f;
@@ -54,6 +62,9 @@
 
     public void OnScreenIsEmpty()
     {
+        // A star that was still arriving when the popup closed may have grown again since.
+        StopStarReveal();
+        RestartPulse();
         base.Display();
         this.StartSecureCoroutine(AnimateStars());
         ButtonOk.SetValueChangedDelegate(OnButtonOk);
@@ -63,16 +74,32 @@
 
     public IEnumerator AnimateStars()
     {
-        yield return new WaitForSeconds(0.5f);
-        Star1.BringIn();
-        Star1.gameObject.GetComponent<ParticleGenerator>().InstantiateNewParticleCloud();
-        yield return new WaitForSeconds(0.3f);
-        Star2.BringIn();
-        Star2.gameObject.GetComponent<ParticleGenerator>().InstantiateNewParticleCloud();
-        yield return new WaitForSeconds(0.3f);
-        Star3.BringIn();
-        Star3.gameObject.GetComponent<ParticleGenerator>().InstantiateNewParticleCloud();
-        yield return new WaitForSeconds(0.3f);
+        return RevealStars(++currentReveal);
+    }
+
+    IEnumerator RevealStars(int reveal)
+    {
+        yield return new WaitForSeconds(FirstStarDelay);
+        foreach (UIPanel star in GetStars()) {
+            // The popup was closed, or shown again, while this reveal was waiting.
+            if (reveal != currentReveal) {
+                yield break;
+            }
+            star.BringIn();
+            star.gameObject.GetComponent<ParticleGenerator>().InstantiateNewParticleCloud();
+            yield return new WaitForSeconds(StarInterval);
+        }
+    }
+
+    UIPanel[] GetStars()
+    {
+        return new UIPanel[] { Star1, Star2, Star3 };
+    }
+
+    void RestartPulse()
+    {
+        switcher = false;
+        timer = 0f;
     }
 
     public void Update()
@@ -103,9 +130,17 @@
     public void OnButtonOk(IUIObject button)
     {
         Close();
-        // The stars are left at zero scale for the next display.
-        Star1.transform.localScale = Vector3.zero;
-        Star2.transform.localScale = Vector3.zero;
-        Star3.transform.localScale = Vector3.zero;
+        StopStarReveal();
+    }
+
+    /// <summary>
+    /// Calls off the stars that have not arrived yet and leaves all three at zero scale.
+    /// </summary>
+    void StopStarReveal()
+    {
+        currentReveal++;
+        foreach (UIPanel star in GetStars()) {
+            star.transform.localScale = Vector3.zero;
+        }
     }
 }
